Saving a result set can leave the output folder with a mix of new and old files. Each file is renamed into place one at a time, and an earlier file of the same name is deleted just before its replacement moves in. If a later rename fails, for example because an earlier rule image is still open in a viewer, the files already renamed stay new and the rest stay old. A new class image can then sit beside an old header or rule image that no longer matches it. A failed save should leave the earlier result set exactly as it was.

Every output path is registered through Partial as a pair of a ".partial" name and a final name, and the data and headers are written under the partial names. Once all of them are closed, Commit loops over the pairs. For each one it deletes any existing final file and then moves the partial file onto that name. Any exception in either writer reaches the catch, which runs Discard and rethrows. Discard deletes only the partial names that still exist.

The weakness is that Commit is not all-or-nothing, although the rest of the design assumes it is. Take WriteClassificationSet with both options for "scene.dat". The pairs are registered in the order scene_class.dat, scene_class.hdr, scene_rule.dat, scene_rule.hdr, scene_minangle.dat and scene_minangle.hdr. Say an earlier scene_rule.dat is held open by another program. File.Delete on it throws an IOException on the third iteration. By then the new class image and class header are final and their old versions are gone, while the old rule and minimum-angle files remain. Discard then deletes the four leftover partials. If the class count went from 200 to 300, the folder now holds a 16-bit class image with 301 class names beside a 200-band rule image from the earlier run. Nothing in the folder shows that the set is inconsistent. There is a second problem in the same loop. If the delete succeeds and the move then fails, that file's earlier version is gone with no replacement.

Simply ordering the operations differently cannot close this gap, and neither can deleting all the old finals first. Deleting early only widens the window in which old results can be lost. File.Replace could swap files in pairs, but it still works per file and does not let me undo files that were already swapped. What I need is a two-phase swap that can roll back. First, every existing final is moved aside to a backup name. Next, every partial is moved onto its final name. If any step throws, the files already placed go back to their partial names, the backups return to their final names, and the exception is rethrown. Only after every move has succeeded are the backups deleted.

To do this, each registered entry needs a third name. Partial will register {partial, final, backup}, with the backup being the final path plus ".previous". Commit reads the entries only by index, and OpenData and the header writers only use the return value of Partial, so adding a third element affects no other code.

Rollback works per file and ignores individual failures, so that one stubborn file does not stop the others from being restored. A backup is moved back only if its final name is free, so a restore never overwrites a file. New files are moved back to their ".partial" names instead of being deleted in Restore. That way the caller's existing Discard call still does the deleting, and a failure inside Restore cannot mask the original exception, because the original exception is the one rethrown. Discard needs no change in behaviour. Its comment needs updating, because the reason the earlier finals survive is now the restore step, not just the fact that Discard only deletes partials.

There are edge cases. A ".previous" file can survive from a process that died mid-commit, and File.Move would throw if one already exists. Each backup name is therefore cleared before its final is moved aside. That backup is then only ever a stale copy of a result that is being replaced anyway. If deleting a backup fails after a successful commit, for example because a viewer has it open, the save has still fully succeeded. I catch IOException and UnauthorizedAccessException there and leave the stale file, and the next commit of the same name removes it. Finals that do not exist yet are simply not backed up, so a first save behaves exactly as before.

For the same example, the new first phase moves scene_class.dat and scene_class.hdr to their ".previous" names. It then fails when moving scene_rule.dat, because an open file cannot be renamed either. Restore has nothing placed to undo, and it moves the two backups back. Discard removes all six partials and the IOException propagates unchanged. The folder then holds exactly the earlier six files. In the successful case the final files are the same as today, and the ".previous" files exist only briefly during the swap.

For callers, the signatures, the exception types and the files produced on success all stay as they are. The only observable difference is that a failed save no longer destroys or mixes earlier results. WriteSpectralIndex benefits in the same way, since its data and header pair goes through the same Commit. The top-of-file comment and the class summary both describe the commit as a plain rename, so both are updated to state the whole-set guarantee.

A test should pin this down. It would write a classification set once, lock one of the later final files with a FileStream opened with FileShare.None, and then write again with a different class count. It should assert that the save throws, that every earlier file has its original bytes, and that no ".partial" or ".previous" files remain. A second case should leave a stale ".previous" file beside a final and check that a normal save still succeeds and removes it.

@@ -3,7 +3,9 @@
  * band; WriteClassificationSet writes a class image plus optional rule and minimum-angle images,
  * reading the source cube again for the rule image. Every path is registered through Partial and
  * written under a ".partial" name. Commit renames them all only after each file has been closed,
- * while any exception runs Discard, which deletes the partial files, and then rethrows.
+ * moving earlier results aside first and putting them back if any rename fails, so a save replaces
+ * the whole earlier set or none of it. Any exception runs Discard, which deletes the partial files,
+ * and then rethrows.
  * BeginHeader writes the shared header keys and copies georeferencing from the source header, and
  * each caller then appends its own keys and result entries through Result.
  */
@@ -33,7 +35,8 @@
     /// <summary>
     /// Saves analysis results as ENVI files whose "lumetra …" header keys EnviLoader reads back
     /// into LumetraResultMetadata, so LumetraDocumentWorkflow reopens them as the same result kind.
-    /// Every file is first written as ".partial" and renamed only when all files are complete.
+    /// Every file is first written as ".partial" and renamed only when all files are complete;
+    /// earlier results with the same names are replaced as a whole set or not at all.
     /// </summary>
     internal static class LumetraEnviResultWriter
     {
@@ -337,9 +340,10 @@
         /// </summary>
         private static string Partial(List<string[]> files, string path)
         {
-            // Each pair is {partial, final}. It is registered before the file is created, so
-            // Discard also covers a file whose write failed partway.
-            files.Add(new[] { path + ".partial", path });
+            // Each entry is {partial, final, backup}. It is registered before the file is created,
+            // so Discard also covers a file whose write failed partway. The backup name holds an
+            // earlier result with the same final name while Commit swaps the new files in.
+            files.Add(new[] { path + ".partial", path, path + ".previous" });
             return path + ".partial";
         }
 
@@ -370,21 +374,70 @@
             progress?.Report((int)(done * 100L / Math.Max(1, total)));
         }
 
+        /// <summary>
+        /// Swaps every partial file in as one set. Earlier results with the same names are first
+        /// moved to their backup names; if any step fails, the new files go back to their partial
+        /// names and the backups are restored, so the folder keeps either the whole new set or the
+        /// whole earlier one.
+        /// </summary>
         private static void Commit(List<string[]> files)
         {
-            foreach (string[] file in files)
+            var backedUp = new List<string[]>();
+            var placed = new List<string[]>();
+            try
             {
-                // File.Move throws when the target exists, so an earlier result with the same name
-                // is deleted first.
-                if (File.Exists(file[1])) File.Delete(file[1]);
-                File.Move(file[0], file[1]);
+                foreach (string[] file in files)
+                {
+                    // A backup left by an interrupted earlier commit would make File.Move throw.
+                    if (File.Exists(file[2])) File.Delete(file[2]);
+                    if (File.Exists(file[1]))
+                    {
+                        File.Move(file[1], file[2]);
+                        backedUp.Add(file);
+                    }
+                }
+                foreach (string[] file in files)
+                {
+                    File.Move(file[0], file[1]);
+                    placed.Add(file);
+                }
             }
+            catch
+            {
+                Restore(placed, backedUp);
+                throw;
+            }
+            // The new set is complete; a backup that cannot be deleted now only leaves a stale
+            // file, which the next commit of the same name removes.
+            foreach (string[] file in backedUp)
+                try { File.Delete(file[2]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Undoes a failed Commit as far as possible. Each step is tried on its own, so one failure
+        /// does not stop the rest, and the original exception is the one the caller sees.
+        /// </summary>
+        private static void Restore(List<string[]> placed, List<string[]> backedUp)
+        {
+            // New files go back to their partial names, where Discard deletes them.
+            foreach (string[] file in placed)
+                try { File.Move(file[1], file[0]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            // A backup returns only to a free final name, so a restore never overwrites a file.
+            foreach (string[] file in backedUp)
+                try { if (!File.Exists(file[1])) File.Move(file[2], file[1]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
         }
 
         private static void Discard(List<string[]> files)
         {
-            // Only the ".partial" names are deleted, so final files from an earlier save stay
-            // untouched.
+            // Only the ".partial" names are deleted. After a failed Commit the new files are back
+            // under those names and the earlier finals are restored, so final files from an
+            // earlier save stay untouched.
             foreach (string[] file in files)
                 if (File.Exists(file[0])) File.Delete(file[0]);
         }
